In the prompt readiness checks, the "local-chat-contract" and "ui-evidence-targets" checks each state their per-prompt condition twice: once for the pass flag and once for the count in the detail text. If one copy is edited without the other, the flag and the reported count can disagree. Each condition should be written once, with no change to results or texts.

BuildPromptReadinessChecks already computes most of its figures once, up front: coveredRoutes, uniquePromptIds, copyableRunLinks, laneContractReady. Each check item then reads those values. Two items do not follow this pattern. "local-chat-contract" tests `prompt.IsLocalChatRunnable` in `prompts.All(...)` for Passed and again in `prompts.Count(...)` for Detail. "ui-evidence-targets" repeats the longer condition `prompt.ExpectedUiSignals.Count > 0 && prompt.ExpectedUiEvidenceTargets.Count > 0` in the same two places. The flag and the number shown beside it are meant to describe the same set of prompts, but nothing ties the two copies together. A future tweak to one condition, such as also requiring a minimum number of evidence targets, could leave the detail counting something different from what the flag checks.

I will count each condition once, next to the other precomputed values. The pass flag then becomes `actualCount > 0 && count == actualCount`, which is the same test unique-prompts and prompt-run-links already use. I prefer this over keeping `All` and deriving only the detail from a shared lambda. A shared lambda would still evaluate the predicate twice and would not match the surrounding checks. Comparing a count with actualCount also reads the same way as its neighbours.

The two forms are equivalent for every input. For a non-empty queue, `All(p)` is true exactly when `Count(p)` equals the queue length. For an empty queue, the `actualCount > 0` guard keeps the result false, as it is today. Take three prompts where one lacks evidence targets. Today Passed is false because `All` fails, and Detail reads "2 prompts include both expected signals and stable evidence targets." With the new lines the count is 2, 2 == 3 is false, and Detail is the same text. With an empty queue both versions report false and "0 prompts ...". Check order, keys, names and detail wording stay exactly as they are.

A test that builds a bundle and compares every readiness item's Passed and Detail before and after would pin this down. Ideally it would also cover a hand-built queue with one non-runnable prompt, though that path probably goes through the rerun builder in the partial class, which calls the same method.

@@ -318,6 +318,10 @@
         // "report-target" check.
         var sharedReportFileName = prompts.Count == 0 ? string.Empty : prompts[0].ResultReportFileName;
         var laneContractReady = actualCount > 0 && prompts.All(PromptHasFiveLaneContract);
+        // Each count feeds both a check's pass flag and its detail text, so the per-prompt
+        // condition is stated once and the two cannot drift apart.
+        var localChatRunnableCount = prompts.Count(prompt => prompt.IsLocalChatRunnable);
+        var uiEvidenceReadyCount = prompts.Count(prompt => prompt.ExpectedUiSignals.Count > 0 && prompt.ExpectedUiEvidenceTargets.Count > 0);
 
         return
         [
@@ -369,8 +373,8 @@
             {
                 CheckKey = "local-chat-contract",
                 CheckName = "Local chat contract ready",
-                Passed = actualCount > 0 && prompts.All(prompt => prompt.IsLocalChatRunnable),
-                Detail = prompts.Count(prompt => prompt.IsLocalChatRunnable).ToString(CultureInfo.InvariantCulture)
+                Passed = actualCount > 0 && localChatRunnableCount == actualCount,
+                Detail = localChatRunnableCount.ToString(CultureInfo.InvariantCulture)
                     + " prompts have prompt text, schema, template, all lane fields, evidence fields, and nextPromptId."
             },
             new LocalUiDogfoodPromptReadinessItem
@@ -384,8 +388,8 @@
             {
                 CheckKey = "ui-evidence-targets",
                 CheckName = "UI signals and evidence targets present",
-                Passed = actualCount > 0 && prompts.All(prompt => prompt.ExpectedUiSignals.Count > 0 && prompt.ExpectedUiEvidenceTargets.Count > 0),
-                Detail = prompts.Count(prompt => prompt.ExpectedUiSignals.Count > 0 && prompt.ExpectedUiEvidenceTargets.Count > 0).ToString(CultureInfo.InvariantCulture)
+                Passed = actualCount > 0 && uiEvidenceReadyCount == actualCount,
+                Detail = uiEvidenceReadyCount.ToString(CultureInfo.InvariantCulture)
                     + " prompts include both expected signals and stable evidence targets."
             },
             new LocalUiDogfoodPromptReadinessItem
